The report's list of critical and high findings gives a first-seen date and an age, but a reader cannot tell at a glance which findings arose during the report period and which were carried over. Mark the new ones in the list and state above it how many there are, including any beyond the row limit.

Each row in the findings table prints the instance, the title, the first-seen date and the age in whole days. The period itself plays no part in the row, so anyone who wants to know what is new must compare every date with the period's limits by hand. For a periodic report that is an obvious question, and the data to answer it is already at hand: the finding's FirstSeenAt and the report's From and To.

I want the answer where the question comes up, so the mark goes in the first-seen cell, on its own line under the date. A separate column would take width from the title, and a new summary sentence would also reach the web API, which hands those sentences out as data. The first-seen value is stored as UTC and is already turned into a DateTimeOffset for printing. I give that conversion one home and use it for both the printed date and the comparison, so the two cannot disagree about the moment.

Take a period running from 1 January 00:00 UTC to 31 January 12:00 UTC. A finding first seen on 12 January at 08:00 UTC prints only its date today; it will print the date with a bold "Ny" beneath it. One first seen on 20 December prints only its date, both now and afterwards. If those two are the whole list, the line above the table reads "1 af 2 fund er kommet til i perioden og er mærket Ny ved datoen." If only the December finding is present, it reads "Ingen af fundene er kommet til i perioden."

The count has to run over the full list, because the table stops at MaxFindingRows and keeps the critical and oldest findings, so new ones are the likeliest to be left out. Both ends of the period are inclusive, and a finding first seen after To is not marked even if the report is generated later. It still has to be checked that the period statistics treat the end points the same way. Tests should pin down a finding exactly at From, one just before it, one after To, and a list longer than the row limit whose new findings fall outside the drawn rows.

@@ -374,6 +374,16 @@
             return;
         }
 
+        // FirstSeenAt is stored as UTC; as an offset value it can be both printed by Date and compared with the period.
+        DateTimeOffset FirstSeen(StoredFinding f) => new(System.DateTime.SpecifyKind(f.FirstSeenAt, DateTimeKind.Utc));
+        bool IsNew(StoredFinding f) => FirstSeen(f) >= data.From && FirstSeen(f) <= data.To;
+
+        // Counted over the whole list and not only the rows drawn, because a cut list drops the newest findings first.
+        int added = findings.Count(IsNew);
+        section.AddParagraph(added == 0
+            ? "Ingen af fundene er kommet til i perioden."
+            : $"{added.ToString(Danish)} af {findings.Count.ToString(Danish)} fund er kommet til i perioden og er mærket Ny ved datoen.").Style = "Muted";
+
         Table table = Table(section, ("Alvor", 1.9), ("Instans", 3.2), ("Fund", 8.3), ("Set første gang", 2.6), ("Dage", 1.0));
         // Only the first MaxFindingRows rows of the sorted list are drawn, so when the list is
         // cut, the critical and oldest findings are the ones kept.
@@ -388,7 +398,15 @@
             // The first-seen value is marked UTC and converted to the report's time zone by Date.
             // The days column truncates: 212.5 hours since first seen is 8.85 days and prints as
             // 8.
-            row.Cells[3].AddParagraph(Date(data, new DateTimeOffset(System.DateTime.SpecifyKind(finding.FirstSeenAt, DateTimeKind.Utc))));
+            row.Cells[3].AddParagraph(Date(data, FirstSeen(finding)));
+            if (IsNew(finding))
+            {
+                // A paragraph of its own puts the mark under the date instead of widening the column.
+                Paragraph mark = row.Cells[3].AddParagraph("Ny");
+                mark.Format.Font.Bold = true;
+                mark.Format.Font.Color = Brand;
+            }
+
             // The stored timestamps are UTC-kind values written by SystemClock, so these subtractions are moments on one
             // timeline; SpecifyKind states what the store already established rather than reinterpreting a local
             // wall-clock value as UTC.
